When entries are exported, the stored credential entries they use are added to the export. The lookup goes only one level deep. If a credential entry itself relies on another stored credential entry, that second entry is left out. The exported file then holds a credential that points to an entry the file does not contain, and after import the chain is broken.

The export should follow such chains to the end and include every credential entry that is reached, each exactly once. A chain that loops back on itself must not hang the export. Results for entries without chained credentials should stay as they are today.

`ExportRelatedConnections` starts from the sub-entries and makes one pass over the exported entries plus those sub-entries. For each one it reads the credential reference. For a data entry that is `DataEntry.CredentialConnectionID`, and for everything else it is `CredentialConnectionID`. Static credential IDs are skipped. Otherwise the entry is looked up with `engine.FindConnectionEx`, and if it is not already in `related` it is cloned with its ID kept and its hub cleared. The clones go into `related`, but they are never scanned in turn. The loop runs over a `ToArray()` snapshot taken before any clone exists.

That snapshot is the cause of the gap. A credential entry is itself a `Connection`, so it probably carries its own `CredentialConnectionID`. A credential entry that takes its values from another stored credential is then a second link that the single pass never reaches. Take entry E, which uses credential C1, where C1 uses C2. Today `related` ends with C1's clone only. The export holds E and C1, and C1 points at an ID that is nowhere in the file. With the chain followed, the export holds E, C1 and C2.

I am turning the pass into a worklist. A queue is seeded with the exported entries and the sub-entries in the same order the old loop used. Each entry taken from the queue has its credential resolved. A credential that is new gets cloned exactly as before, added to `related`, and also put back on the queue, so its own reference gets resolved on a later turn. The loop ends when nothing new is found. `Queue<T>` comes from System.Collections.Generic, which the file already imports, so no new import is needed. `Concat` and `Where` still need Linq, so that import stays as well.

I considered two alternatives and rejected both. One is a recursive helper, but a long or looping chain would grow the stack for no gain. The other is repeating the whole pass until it stops changing, but that rescans every entry on each round. The queue touches each entry once and keeps the code close to what is there.

Termination rests on the "already known" test. An entry is only enqueued when its ID was not seen before, and IDs are finite, so the loop ends. Take a loop where C1 uses C2 and C2 uses C1. C1 is cloned and queued, then C2 is cloned and queued. When C2 is scanned, C1 is already in `related`, so nothing more happens. A credential that refers to itself stops in the same way.

I am also widening the test to check `connectionList`, not just `related`. Today a credential that is itself one of the exported entries is cloned and then dropped by the second loop's `Where`. The end result is the same, but with the worklist that needless clone would also be queued and its chain walked a second time. Testing both lists up front avoids the waste and keeps the final list unchanged. The exported entry is already scanned from the seed, so its chain is still followed.

I am moving the lookup of an entry's stored credential into a small helper that returns the credential entry, or null for a static ID or when nothing is found. The expression moves over unchanged: the data-entry branch, the static check and `FindConnectionEx(...).Item2`. The loop then reads cleanly, and there is a single place that decides what "the credential this entry uses" means.

The order of the output matters to anyone comparing exports. The seed order matches the old snapshot. Every first-level credential is found while the seed is being drained, before any clone is scanned, so first-level credentials land in `related` in exactly the old order. Deeper ones are appended after them. For exports with no chained credentials, the list that reaches `connectionList` is identical to today's. The second loop is untouched: credentials are still cleared through `ClearCredentials`, or resolved through `ActionManager.ResolveSensitivesAndPasswords` when credentials are included. Entries found deeper in a chain get the same treatment, because they come from `related` like the rest.

The export path calls this with the cloned sub-entries and `IncludeCredentials`, and that signature does not change. The handbook and attachment preparation take `connectionList` as they do now. If they run after this step, they may see the extra chained credential entries, and that is consistent with those entries being exported. I have not confirmed the call order, so this still has to be checked. I update the method's summary so it no longer implies that only directly used credentials are added.

A test should pin down four things. A two-level chain E→C1→C2 exports C1 and C2 once each, with their secrets cleared when credentials are excluded. A loop C1↔C2 finishes with both present once. A credential that is also among the exported entries is not duplicated. A flat export with one credential per entry produces the same list, in the same order, as before.

@@ -24,21 +24,26 @@
 
         /// <summary>
         /// Adds the sub-entries of the exported entries, then the stored credential entries they
-        /// use, each once, as copies; their secrets are cleared, or resolved when credentials are
-        /// included.
+        /// use, following credential entries that themselves use another one, each once, as
+        /// copies; their secrets are cleared, or resolved when credentials are included.
         /// </summary>
         static void ExportRelatedConnections(ConnectionEngine engine, List<Connection> connectionList, List<Connection> childrenConnections, bool includeCredentials)
         {
             var related = new List<Connection>(childrenConnections);
-            foreach (var connection in connectionList.Concat(childrenConnections).ToArray())
+            var pending = new Queue<Connection>(connectionList.Concat(childrenConnections));
+            while (pending.Count > 0)
             {
-                var credentialId = connection.ConnectionType == ConnectionType.DataEntry ? connection.DataEntry.CredentialConnectionID : connection.CredentialConnectionID;
-                var credential = Connection.IsStaticCredentialID(credentialId) ? null : engine.FindConnectionEx(credentialId).Item2;
-                if (credential != null && !related.Exists(c => c.ID == credential.ID))
+                var credential = FindCredentialConnection(engine, pending.Dequeue());
+                if (credential != null
+                    && !connectionList.Exists(c => c.ID == credential.ID)
+                    && !related.Exists(c => c.ID == credential.ID))
                 {
                     var clone = credential.Clone(keepId: true);
                     clone.Hub = null;
                     related.Add(clone);
+
+                    // The credential entry may itself use another stored credential entry.
+                    pending.Enqueue(clone);
                 }
             }
 
@@ -55,6 +60,15 @@
 
                 connectionList.Add(connection);
             }
+        }
+
+        /// <summary>
+        /// The stored credential entry the entry uses, or null when it uses a static one or none.
+        /// </summary>
+        static Connection FindCredentialConnection(ConnectionEngine engine, Connection connection)
+        {
+            var credentialId = connection.ConnectionType == ConnectionType.DataEntry ? connection.DataEntry.CredentialConnectionID : connection.CredentialConnectionID;
+            return Connection.IsStaticCredentialID(credentialId) ? null : engine.FindConnectionEx(credentialId).Item2;
         }
 
         /// <summary>
